When something goes wrong, ExampleHost crashes with an unhandled exception and a runtime stack trace instead of saying what failed. This happens with a plug-in path that cannot be loaded, an assembly without a suitable activator type, an activator that cannot be constructed, a port that is not a number, or a storage array that refuses the connection. Scripts that drive the host cannot tell these cases apart.

Each failure should end in a one-line explanation on standard error and a distinct exit code. Wrong arguments, including a bad port, exit with 2, as a wrong argument count already does. Plug-in loading or creation problems exit with 3. Failures once the plug-in is running exit with 4. A bad port should be rejected before the plug-in is loaded.

Today Main has exactly one handled failure: a wrong argument count, which prints the usage line to standard error and returns 2. Every other problem is an exception that escapes Main. Assembly.LoadFrom throws for a missing or non-.NET file. GetTypes can throw ReflectionTypeLoadException when a dependency of the plug-in is missing. First throws InvalidOperationException when no type carries PluginActivatorAttribute and implements IStoragePluginActivator. Activator.CreateInstance throws MissingMethodException without a public parameterless constructor, and TargetInvocationException when that constructor throws. int.Parse throws FormatException for a bad port. Whatever Connect or the browsing calls throw also escapes. In each case the process dies with the runtime's crash output and exit code.

The comments in the file already list these failure points ("First throws if none does", "A port that is not an integer makes int.Parse throw"). So the weakness is known and written down but not handled. For a program whose whole job is to stand in for the backup server and exercise a plug-in, a stack trace from a reflection call is a poor answer to "the DLL path is wrong".

I want three outcomes besides success. Exit code 2 stays for usage errors and now also covers a port that is not an integer. Exit code 3 covers everything that stops the plug-in from existing: loading the assembly, reading its types, finding the activator, constructing it, and its CreateInstance returning nothing or throwing. Exit code 4 covers anything the plug-in throws once it exists: reading Info, Connect, GetVolumes and the per-volume calls, and Dispose. Each message goes to standard error, like the usage line does now, so the normal listing on standard output stays clean.

For the port, I switch from int.Parse to int.TryParse and move the check directly after the argument-count check. The single-argument TryParse accepts exactly the strings the single-argument Parse accepts, so every port that works today still works. The only differences are the failure path and its timing. With the arguments "plugin.dll host 80x user pw", the present code loads the plug-in, prints its information line and description, then crashes in int.Parse with a FormatException. The new code prints "PORT must be an integer, not '80x'." followed by the usage line, loads nothing, and returns 2. I deliberately add no range check. A port of 0 or a negative value reaches Connect today, and a plug-in might give such a value a meaning, so rejecting it would change what callers get.

The plug-in loading moves into its own method, LoadPlugin, which returns the plug-in or null after it has written the reason to standard error. Run then only tests for null and returns 3. I prefer this to wrapping the three original statements in one try block. Each stage has a different useful message, and it matters whether the assembly is broken, lacks an activator, or has an activator that fails.

The type search stays inside the same try as LoadFrom and GetTypes, with First replaced by FirstOrDefault. The selection rule does not change: the attribute must sit on the type itself, the interface must be assignable, and the first match in GetTypes order wins. I keep that comment and drop only its clause about First throwing. Keeping the search inside the try also catches the rare case where GetCustomAttributes throws because an attribute on some unrelated type cannot be built, which would otherwise slip through as exit code 4.

ReflectionTypeLoadException gets its own catch, because its Message says little. The useful part is LoaderExceptions, which can contain null entries, so I filter those out before joining their messages. The join uses string.Join over a Select, as the NFS share line already does. With an assembly that loads but holds no activator, the present code dies with "Sequence contains no matching element" from First. The new code prints that the plug-in has no type with PluginActivatorAttribute implementing IStoragePluginActivator, and exits with 3.

Construction is the second try. Activator.CreateInstance wraps whatever the activator's constructor throws in TargetInvocationException, so for that case I report the inner exception's message when there is one. Anything else, such as MissingMethodException, an invalid cast, or an exception from the activator's own CreateInstance (plug-in code, not wrapped), falls into a general catch with the activator's full name. A null from CreateInstance would otherwise turn into a NullReferenceException at plugin.Info. I report it as a plug-in failure too.

For code 4 I considered wrapping the using block in a try. That would force a re-indent of the whole browsing loop only to add a catch. Instead the old Main body becomes Run, and a new Main calls Run inside a try. Its catch prints the exception type name and message with the same "[error]" prefix the console logger uses, and returns 4. By the time anything reaches that catch, LoadPlugin has already handled its own failures and the argument checks return normally. What remains are the plug-in's Info, Connect, the browsing calls and Dispose.

The using statement still disposes the client before the exception leaves Run, so the header's sentence about disposal stays true. If Connect itself throws there is no client to dispose. I replace the old int.Parse comment above the using line with a note saying exactly that.

Main also returns ExitStorageError when reading Info throws. That is a judgement call: Info belongs to a plug-in that was created successfully, so I put it with the other runtime failures rather than code 3, and say so in a comment next to it. The exit codes and the usage text become private constants on Program. That way the usage line is written once for both usage errors, and each exit code number is written once in the code. Main stays private static int Main(string[] args), so the entry point is unchanged.

The header comment gains a paragraph naming the three codes, and the class summary gains a line listing them. The comment on the argument-count check still says it exits with 2, which remains true. Behaviour on success is unchanged: the same lines in the same order on standard output and return 0. The only visible differences for valid input are that a bad port no longer lets the plug-in information print first, and that failures no longer show stack traces.

A test should pin down each exit code and its trigger. Four arguments give 2. Port "abc" gives 2 with nothing written to standard output. A nonexistent DLL path gives 3. An assembly with an attributed type that does not implement the interface gives 3. An activator whose constructor throws gives 3, with the inner message. A plug-in whose Connect throws gives 4, with the message on standard error. A client whose GetVolumes throws gives 4 after the storage line has printed. The test should also check that Dispose was called in that last case.

@@ -5,6 +5,11 @@
  * and snapshots. Credentials carries the user name and password, and ConsoleLogger is handed to
  * Connect as the plug-in's logger. The client is disposed when the using block ends, also when a
  * call throws.
+ *
+ * Failures end in a one-line message on standard error and an exit code instead of an unhandled
+ * exception: 2 for wrong arguments, 3 when the plug-in cannot be loaded or created, 4 when the
+ * plug-in fails afterwards, while its information is read, the connection is made or the storage
+ * is browsed.
  */
 using System;
 using System.Linq;
@@ -17,32 +22,67 @@
     /// Does what the backup server does with the plug-in: loads it, shows its information, connects
     /// and browses the array.
     /// Usage: mono ExampleHost.exe PLUGIN_DLL HOST PORT USER PASSWORD
+    /// Exit codes: 0 success, 2 wrong arguments, 3 plug-in not loaded or created, 4 plug-in or
+    /// storage failure.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: ExampleHost.exe PLUGIN_DLL HOST PORT USER PASSWORD";
+
+        private const int ExitUsage = 2;
+
+        private const int ExitPluginError = 3;
+
+        private const int ExitStorageError = 4;
+
         private static int Main(string[] args)
+        {
+            // Run handles its own argument and loading failures; what still reaches this point is
+            // thrown by the plug-in once it exists (Info, Connect, the browsing calls or Dispose),
+            // and the using block in Run has already disposed the client.
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("[error] {0}: {1}", ex.GetType().Name, ex.Message);
+                return ExitStorageError;
+            }
+        }
+
+        private static int Run(string[] args)
         {
             // Exactly five arguments are required; any other count prints usage to standard error
             // and exits with 2, unlike 0 on success.
             if (args.Length != 5)
             {
-                Console.Error.WriteLine("Usage: ExampleHost.exe PLUGIN_DLL HOST PORT USER PASSWORD");
-                return 2;
-            }
-            // The attribute must sit on the type itself (inherit is false) and the type must
-            // implement IStoragePluginActivator; if several match, the first in GetTypes order
-            // wins, and First throws if none does.
-            Type activatorType = Assembly.LoadFrom(args[0]).GetTypes().First(t =>
-                t.GetCustomAttributes(typeof(PluginActivatorAttribute), false).Length > 0 && typeof(IStoragePluginActivator).IsAssignableFrom(t));
-            // Activator.CreateInstance needs a public parameterless constructor on the activator
-            // type.
-            IStoragePlugin plugin = ((IStoragePluginActivator)Activator.CreateInstance(activatorType)).CreateInstance();
+                Console.Error.WriteLine(Usage);
+                return ExitUsage;
+            }
+            // The port is checked before the plug-in is loaded, so a typo costs neither a load nor
+            // a connection attempt; like a wrong argument count it is a usage error.
+            int port;
+            if (!int.TryParse(args[2], out port))
+            {
+                Console.Error.WriteLine("PORT must be an integer, not '{0}'.", args[2]);
+                Console.Error.WriteLine(Usage);
+                return ExitUsage;
+            }
+            // LoadPlugin has already written the reason to standard error when it returns null.
+            IStoragePlugin plugin = LoadPlugin(args[0]);
+            if (plugin == null)
+            {
+                return ExitPluginError;
+            }
+            // From here on the plug-in runs its own code; whatever it throws, starting with Info,
+            // is reported by Main with exit code 4.
             IStoragePluginInfo info = plugin.Info;
             Console.WriteLine("Plug-in: {0} {1} ({2}), storage type {3}, default port {4}", info.Name, info.PluginVersion, info.Id, info.StorageTypeName, info.DefaultPluginPort);
             Console.WriteLine("  " + info.Description);
 
-            // A port that is not an integer makes int.Parse throw before any connection is tried.
-            using (IStorageClient client = plugin.Connect(args[1], int.Parse(args[2]), new Credentials(args[3], args[4]), new ConsoleLogger()))
+            // If Connect throws there is no client to dispose; the exception goes on to Main.
+            using (IStorageClient client = plugin.Connect(args[1], port, new Credentials(args[3], args[4]), new ConsoleLogger()))
             {
                 Console.WriteLine("Storage: {0}, OS version {1}, protocols {2}", client.GetStorageName(), client.GetStorageOsVersion(), client.GetSupportedProtocols());
                 foreach (IStorageVolume volume in client.GetVolumes())
@@ -68,6 +108,63 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Loads the assembly at <paramref name="path"/>, picks its activator type and creates the
+        /// plug-in. On failure it writes the reason to standard error and returns null.
+        /// </summary>
+        private static IStoragePlugin LoadPlugin(string path)
+        {
+            Type activatorType;
+            try
+            {
+                // The attribute must sit on the type itself (inherit is false) and the type must
+                // implement IStoragePluginActivator; if several match, the first in GetTypes order
+                // wins.
+                activatorType = Assembly.LoadFrom(path).GetTypes().FirstOrDefault(t =>
+                    t.GetCustomAttributes(typeof(PluginActivatorAttribute), false).Length > 0 && typeof(IStoragePluginActivator).IsAssignableFrom(t));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when some type needs an assembly that cannot be
+                // found; the loader exceptions name what is missing.
+                Console.Error.WriteLine("Cannot read the types of plug-in '{0}': {1}", path,
+                    string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message)));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot load plug-in '{0}': {1}", path, ex.Message);
+                return null;
+            }
+            if (activatorType == null)
+            {
+                Console.Error.WriteLine("Plug-in '{0}' has no type with PluginActivatorAttribute that implements IStoragePluginActivator.", path);
+                return null;
+            }
+            IStoragePlugin plugin;
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor on the
+                // activator type and wraps what that constructor throws.
+                plugin = ((IStoragePluginActivator)Activator.CreateInstance(activatorType)).CreateInstance();
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.Error.WriteLine("Activator {0} failed: {1}", activatorType.FullName, (ex.InnerException ?? ex).Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot create the plug-in with {0}: {1}", activatorType.FullName, ex.Message);
+                return null;
+            }
+            if (plugin == null)
+            {
+                Console.Error.WriteLine("Activator {0} returned no plug-in.", activatorType.FullName);
+            }
+            return plugin;
+        }
     }
 
     /// <summary>
